Reading a J1939TpConnection from XML only works when its child elements come in one fixed sequence. If TRANSMITTER-REF stands before BROADCAST or DATA-PDU-REF, the earlier-checked elements are never picked up and the connection silently loses those values. Whitespace after BROADCAST can have the same effect. Reading should accept the connection's own elements in any order and with any whitespace between them, and give the same result each time. Values missing from the file must still end up unset, and unknown or repeated elements must still be left to the caller. The written XML must not change.

ReadFromXml first lets the base class consume its content and then checks for each element of this class exactly once: BROADCAST, DATA-PDU-REF, DIRECT-PDU-REF, the three list wrappers, TRANSMITTER-REF and VARIATION-POINT. Each check asks whether the reader stands on that name right now. A check that fails is never repeated, so the sequence of the code becomes a requirement on the file. The comment above the BROADCAST check says so openly.

The consequence is silent data loss. Suppose the content is TRANSMITTER-REF followed by BROADCAST with the text true. Under the present lines the BROADCAST check sees TRANSMITTER-REF and fails, and so do the checks for the Pdu references and the lists. The transmitter is then read, the reader moves on to BROADCAST, and the only check left is the one for VARIATION-POINT. The method returns with Broadcast null, though the file says true, and nothing signals the loss.

A second, quieter cause gives the same symptom. Each check passes reader.NamespaceURI as an argument, and that argument is evaluated before IsStartElement moves the reader to content. ReadElementContentAsBoolean leaves the reader directly behind the closing tag of BROADCAST. If the reader reports whitespace, that node has an empty namespace, so a following DATA-PDU-REF in a real namespace is compared with an empty string and missed. Whether this occurs depends on how the reader is configured, which still has to be checked, but the method should not rely on it.

What I want is for position to stop mattering. The natural shape is a loop: move to content, look at the local name, let the matching branch read it, and continue until something turns up that does not belong to this class. Calling MoveToContent at the head of the loop also settles the whitespace case, because the name is only looked at once the reader stands on an element. The namespace comparison can go, since comparing the reader's namespace with itself never filtered anything on purpose.

I considered keeping the chain of checks and simply running it repeatedly until no check succeeds. That does not work as it stands, because each check except the one for VARIATION-POINT is preceded by a reset of its property: a second pass would clear what the first pass has just read. The resets have to come out of the chain in any case, and once they are out, a loop that dispatches on the name is simpler than repeated passes.

So the resets move together into ClearOwnContent, which runs after the base content and before the loop. Broadcast is set to null and the six reference properties are cleared, just as today. The one difference is timing: all seven are reset before any element is read, where today each reset happens just before its own check. If the boolean text is invalid and parsing throws, the later references are now already empty, where today they still hold their old values. A partly read object is not trustworthy in either case, so I accept that.

The variation point needs different treatment. Today it is read into the existing object when there is one, and it is cleared only when the element is missing. If I cleared it up front with the others, a second read would always create a fresh object and lose that identity. I therefore leave it out of ClearOwnContent and decide after the loop: if VARIATION-POINT was not among the names read and a value exists, it is cleared.

That decision needs a record of what has been read, and the same record answers the question of repeated elements. Today a second DATA-PDU-REF is not consumed, because its check has already gone by. A plain loop would read it and let the last one win, which changes the result in a case nobody wants changed. With a list of names, the loop stops at a repeated element and leaves the reader on it for the caller. For two DATA-PDU-REF elements in a row, the first is stored and the reader rests on the second, under both the present and the new lines.

Unknown elements are handled in the same spirit. ReadOwnElement returns false without touching the reader when the name is not one of the eight, and the loop ends there. Skipping unknown elements would be more lenient, but the caller may well have its own way of dealing with them, and swallowing them here would take that away. The record of names also protects against an endless loop: if a branch ever failed to advance the reader, the same name would come up again and end it.

The three list wrappers have identical reading loops that differ only in the property they fill. As I have to touch each of them anyway, I move the loop into one helper, ReadReferenceList, and pass in a delegate that reads and adds a single item. I prefer a delegate to a generic method over the list descriptor, because the descriptor interface may carry type constraints that I would have to repeat. Anonymous delegates also keep the item code next to the element name it belongs to.

Inside the helper I keep the behaviour exactly: an empty wrapper adds no items, a filled one is entered and read until its end tag, and in both cases SkipOutToNext moves the reader past it. The comment about the loop depending on each item advancing the reader still matters, so it goes along with the loop, worded for the delegate. I use Action with one type argument because it has long been part of the core library.

Running the first example through the new lines shows the gain. The loop sees TRANSMITTER-REF, reads it and records the name, then sees BROADCAST and sets Broadcast to true. At the closing tag MoveToContent no longer reports an element, so the loop ends with both values present. With the elements in the sequence that already works, each branch is taken once and the values are the same as today.

The writing code keeps its sequence and its output. Two comments there tie the order of writing to the order of reading, and they would mislead once reading is free of order, so I reword them. Files stay readable by anything that expects the present sequence. J1939TpConfig creates these connections through the constructor and holds them in a list, and neither the constructor nor any public member changes.

A test should read the same eight elements in the written order and in a shuffled order and compare every property. It should also cover indented XML in a default namespace with a reader that keeps whitespace, where DATA-PDU-REF directly follows BROADCAST. A second read into the same object should show that missing elements end up unset and that an existing variation point stays the same instance when VARIATION-POINT is present. Finally, a repeated and an unknown element should each leave the reader standing on that element.

@@ -307,14 +307,56 @@
             // first.
             base.ReadFromXml(reader, header);
 
-            // Reset before reading so that a second read into the same object does not keep the
-            // previous value. If BROADCAST is absent, the value stays null, and WriteToXml then
-            // omits it.
+            ClearOwnContent();
+
+            // The elements of this class are accepted in any order. MoveToContent skips whitespace
+            // and comments between them, so the name is only looked at on a real element.
+            List<string> readNames = new List<string>();
+            while (reader.MoveToContent()==System.Xml.XmlNodeType.Element)
+            {
+                string name = reader.LocalName;
+                // An element that is unknown here or that was already read once is not consumed. It
+                // is left for the caller to handle.
+                if (readNames.Contains(name) || !ReadOwnElement(reader, name))
+                {
+                    break;
+                }
+                readNames.Add(name);
+            }
+
+            // When VARIATION-POINT is missing, any variation point left from an earlier state is
+            // removed so the object matches the file. This can only be decided after the loop,
+            // because the element may come at any position.
+            if (!readNames.Contains("VARIATION-POINT") && VariationPoint.Value!=null)
+            {
+                VariationPoint.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the values of this class so that a second read into the same object replaces them
+        /// instead of keeping old ones. Whatever is absent from the file then stays unset, and
+        /// WriteToXml omits it. The variation point is not reset here, because ReadFromXml reuses
+        /// an existing one.
+        /// </summary>
+        private void ClearOwnContent()
+        {
             Broadcast.Set(null);
-            // Each element is looked for only once and in this fixed sequence, so the file must
-            // list the elements in the same order that WriteToXml emits them. An element that
-            // appears earlier than expected is not read here and is left for the caller to handle.
-            if (reader.IsStartElement("BROADCAST", @reader.NamespaceURI))
+            DataPduRef.Clear();
+            DirectPduRef.Clear();
+            FlowControlPduRefs.Clear();
+            ReceiverRefs.Clear();
+            TpSduRefs.Clear();
+            TransmitterRef.Clear();
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on if it belongs to this class, and moves the reader
+        /// past it. Returns false and leaves the reader untouched for any other element.
+        /// </summary>
+        private bool ReadOwnElement(System.Xml.XmlReader reader, string name)
+        {
+            if (name=="BROADCAST")
             {
                 // An element like <BROADCAST/> with no attributes has no content to parse as a
                 // boolean. It is stepped over and Broadcast stays null. If it has attributes, its
@@ -325,90 +367,65 @@
                 {
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
-            }
-
-            // Each reference is cleared before reading so that re-reading the same object replaces
-            // references instead of keeping old ones.
-            DataPduRef.Clear();
-            if (reader.IsStartElement("DATA-PDU-REF", @reader.NamespaceURI))
+                return true;
+            }
+
+            if (name=="DATA-PDU-REF")
             {
                 string id, type;
                 DataPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out type), id, type);
-            }
-
-            DirectPduRef.Clear();
-            if (reader.IsStartElement("DIRECT-PDU-REF", @reader.NamespaceURI))
+                return true;
+            }
+
+            if (name=="DIRECT-PDU-REF")
             {
                 string id, type;
                 DirectPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out type), id, type);
-            }
-
-            // Lists are emptied before the wrapper is read. The result is the same whether the
-            // wrapper is missing or empty: no items.
-            FlowControlPduRefs.Clear();
-            if (reader.IsStartElement("FLOW-CONTROL-PDU-REFS", @reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    // Step past the wrapper start tag onto its first child. MoveToContent skips
-                    // whitespace and comments so the loop test sees the child or the closing tag.
-                    reader.Read();
-                    reader.MoveToContent();
-                    // The loop relies on ReadObjectReferenceContent moving the reader past each
-                    // child. Otherwise the node never changes and the loop does not end.
-                    while (reader.NodeType!=System.Xml.XmlNodeType.EndElement)
+                return true;
+            }
+
+            // The lists are already empty at this point. The result is the same whether a wrapper
+            // is missing or empty: no items.
+            if (name=="FLOW-CONTROL-PDU-REFS")
+            {
+                ReadReferenceList(reader, delegate(System.Xml.XmlReader itemReader)
                     {
                         string id, type;
-                        FlowControlPduRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out type), id, type);
-                    }
-                }
-                // Runs for both the empty and non-empty wrapper and moves the reader past the
-                // wrapper to the next sibling.
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            ReceiverRefs.Clear();
-            if (reader.IsStartElement("RECEIVER-REFS", @reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    reader.MoveToContent();
-                    while (reader.NodeType!=System.Xml.XmlNodeType.EndElement)
+                        FlowControlPduRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(itemReader, out id, out type), id, type);
+                    });
+                return true;
+            }
+
+            if (name=="RECEIVER-REFS")
+            {
+                ReadReferenceList(reader, delegate(System.Xml.XmlReader itemReader)
                     {
                         string id, type;
-                        ReceiverRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out type), id, type);
-                    }
-                }
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            TpSduRefs.Clear();
-            if (reader.IsStartElement("TP-SDU-REFS", @reader.NamespaceURI))
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    reader.MoveToContent();
-                    while (reader.NodeType!=System.Xml.XmlNodeType.EndElement)
+                        ReceiverRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(itemReader, out id, out type), id, type);
+                    });
+                return true;
+            }
+
+            if (name=="TP-SDU-REFS")
+            {
+                ReadReferenceList(reader, delegate(System.Xml.XmlReader itemReader)
                     {
                         string id, type;
-                        TpSduRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out type), id, type);
-                    }
-                }
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            TransmitterRef.Clear();
-            if (reader.IsStartElement("TRANSMITTER-REF", @reader.NamespaceURI))
+                        TpSduRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(itemReader, out id, out type), id, type);
+                    });
+                return true;
+            }
+
+            if (name=="TRANSMITTER-REF")
             {
                 string id, type;
                 TransmitterRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out type), id, type);
+                return true;
             }
 
             // The variation point is read into the existing object when there is one, so it keeps
             // its identity. A new one is created only when none exists.
-            if (reader.IsStartElement("VARIATION-POINT", @reader.NamespaceURI))
+            if (name=="VARIATION-POINT")
             {
                 ARObject elem = (ARObject)VariationPoint.Value;
                 if (elem==null)
@@ -417,22 +434,41 @@
                 }
                 elem.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else
-            {
-                // When VARIATION-POINT is missing, any variation point left from an earlier state
-                // is removed so the object matches the file.
-                if (VariationPoint.Value!=null)
-                {
-                    VariationPoint.Clear();
-                }
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the children of the wrapper element the reader stands on and moves the reader past
+        /// the wrapper. readItem is called once for each child and has to consume it.
+        /// </summary>
+        private static void ReadReferenceList(System.Xml.XmlReader reader, System.Action<System.Xml.XmlReader> readItem)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                // Step past the wrapper start tag onto its first child. MoveToContent skips
+                // whitespace and comments so the loop test sees the child or the closing tag.
+                reader.Read();
+                reader.MoveToContent();
+                // The loop relies on readItem moving the reader past each child. Otherwise the
+                // node never changes and the loop does not end.
+                while (reader.NodeType!=System.Xml.XmlNodeType.EndElement)
+                {
+                    readItem(reader);
+                }
+            }
+            // Runs for both the empty and non-empty wrapper and moves the reader past the wrapper
+            // to the next sibling.
+            XmlReaderHelper.SkipOutToNext(reader);
         }
 
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
-            // The base class writes its own content first. ReadFromXml likewise reads the base
-            // content before the elements of this class, so both sides follow the same order.
+            // The base class writes its own content first, and ReadFromXml likewise reads the base
+            // content first. The elements of this class are always written in the fixed sequence
+            // below, although ReadFromXml accepts them in any order.
             base.WriteToXml(writer);
 
 			// Only a non-null Broadcast is written. A null value round-trips as a missing element,
@@ -534,7 +570,8 @@
                 }
             }
 
-            // VARIATION-POINT is written last, matching where ReadFromXml looks for it.
+            // VARIATION-POINT is always written last. ReadFromXml accepts it at any position among
+            // the elements of this class.
             if (VariationPoint.Get()!=null)
             {
                 writer.WriteStartElement("VARIATION-POINT");
